The thumbnail view keeps its groups and its flat thumbnail list in different orders. Splitting a selection leaves the pictures in their old groups as well as the new one, a picture added to the default group lands at the very end of the flat list, and clearing duplicates drops every copy. Groups and list should always agree, top to bottom. A split should move pictures in display order, and a group it empties should disappear. Duplicate cleanup should keep the first copy, removing a picture without a group should work, and the first screenful should be prepared in display order.

The header of this file states the rule I care about: ViewModel.Thumbs holds every thumbnail in display order and each GroupInfo holds its own subset. Several methods here do not honour that rule, and each breaks it differently. I treat them as one problem, because a list that one method leaves in the wrong order becomes the next method's wrong starting point.

The split is the worst case. ExtractToNewGroup inserts a new GroupInfo after the old one and finishes with newGroup.Thumbnails.AddRange(list). Nothing there takes the thumbnails out of the group they came from, and nothing reorders the flat list. Take group A with a1, a2, a3 and group B with b1, b2, and split off a2 and a3. Under the present lines A still holds all three, the new group holds a2 and a3 again, and the groups add up to seven entries for five pictures. With the new lines A keeps a1, the new group holds a2 and a3, and the flat list reads a1, a2, a3, b1, b2.

In that example the flat list happens to come out the same, because the pictures were already adjacent. With a selection that spans groups it does not. If the selection is a1 and b2, the new group sits right after A, so the display order becomes a2, a3, a1, b2, b1. A flat list still reading a1, a2, a3, b1, b2 would disagree with the screen. So the move has to realign the list as well as the groups, and I do both in one place.

For the realignment I rebuild the flat list from the groups instead of computing individual moves. A split can pull from any number of groups, and a sequence of removals and insertions with shifting indexes is easy to get wrong. Walking the groups from top to bottom is the definition of display order. GetSplitCandidates already allows for a thumbnail that belongs to no group, so I append such entries at the end instead of silently losing them. The rebuild runs under the lock on ViewModel.Thumbs, so it does not interleave with other code that takes the same lock.

A split can also take a group's last picture. A one-thumbnail group hands over its only thumbnail, and a multiple selection can cover a whole group. Once the pictures really leave, an empty heading would stay behind, so I drop a group that the split has emptied. I only drop groups that lost something in this move. A group that was already empty stays, and so does the new group, which is still empty while the others are being scanned.

The incoming list needs care. A caller could pass a group's own Thumbnails list, and removing the pictures from the groups would then empty the argument before it is appended, while the scroll afterwards still reads list[0]. I therefore take a distinct copy first and use it throughout. An empty list still fails on its first element as it does now. The reference release and raster release inside the split keep their place before the move. The one difference is that a thumbnail listed twice is now released once.

The order of a multiple selection matters too. GetSplitCandidates currently returns ViewModel.Selection as it stands, which is probably the order of the clicks. ExtractToNewGroup lets the first entry decide the parent group, so a selection held as b2, a1 puts the new group after B with b2 ahead of a1. Filtering the flat list by the selection gives a1, b2, and the new group follows A. I do this in the candidate method and not in the split, because the split's contract says that the first listed thumbnail names the parent, and a caller may rely on choosing it.

Adding to the default group is a smaller version of the same fault. The picture joins group 0 but is added to the end of the flat list. With A and B as above, a new picture p becomes the fourth entry of A and the sixth entry overall, behind b2. It should be at flat index 3, directly after a3. That is only right today when group 0 is the last group that holds anything.

AddPictureFileToGroup already puts its picture in front of the reference thumbnail in both collections, so its result is right. It repeats nearly all of the default-group steps, though, so I let both methods share one insertion routine that takes a group and a position. The routine looks the flat index up from a neighbour at that moment: the thumbnail now at the position, or the last thumbnail at or above the group when appending. I prefer that to testFirst.Index, which is probably a stored value whose freshness depends on the last layout pass. If every group down to this one is empty, the index is 0. The two SetVisualThumbProperties calls keep their order around the flat insert, and the geometry is still recalculated last.

RemoveThumb takes the entry out of the flat list and then dereferences whatever GroupOfThumb returns. For a thumbnail without a group that throws halfway, leaving the entry gone from the list but still in the selection and the highlights. I look the group up before touching anything and skip only the group step when there is none. RemoveThumb has several callers across the control, and for a grouped thumbnail they get the same removals as before. I do not drop emptied groups there, since nobody asks for that when a single picture goes.

RemoveDuplicates collects the repeated items and then removes every entry equal to one of them. For x, y, x it leaves only y, which makes a picture vanish because it was listed twice. Its groups are not touched, so they go on holding entries the flat list lacks. The new version keeps the first copy in the groups, reduces the flat list to distinct entries and realigns it, which gives x, y. ThumbInfo equality still decides what a repeat is. I release nothing for a dropped repeat, because it may be the very same object as the one that stays. Whether any view relies on equal thumbnails in two groups still has to be checked against that equality.

Loading a set has an ordering gap as well. The parallel workers add on-screen thumbnails to rasterReadyForDecoding under a lock, so the list comes out in whatever order the workers finish. The thumbnails are already written by index into gr.Thumbnails, so once the workers return I can take the needed prefix from there. With 24 places on screen and groups of 10 and 30, the first group gives 10 and the second gives its first 14, the same 24 as the present comparison picks but in display order. The lock then has no purpose and goes.

I considered one routine that every method calls to rebuild the list after any change. For single additions that replaces the whole collection to place one picture, and an insert at a known index disturbs less. The rebuild is therefore reserved for the split and the duplicate cleanup, where many entries can shift. It is also possible that the code calling the split removes the pictures from the old group itself. Removing an entry that is already gone from a List is harmless, but that is worth checking.

The tests I want compare the flat list with the concatenated groups after each operation. They should cover a split inside one group, across two groups, and of a one-picture group, where the old group must be gone. They should pass a group's own list to the split, and select in reverse order before asking for candidates. An append to the default group with a second group below it must land before that group's first picture. Duplicate cleanup on x, y, x must leave x, y in both collections, and removing a thumbnail without a group must clear it from the selection.

@@ -2,7 +2,8 @@
  * Keeps the thumbnail view's groups in step with its flat thumbnail list. It fills the groups from
  * a thumbnail set, adds single pictures, splits a selection into a new group and releases
  * per-thumbnail resources. ViewModel.Thumbs holds every thumbnail in display order and each
- * GroupInfo holds its own subset, so the methods that add or insert a thumbnail update both.
+ * GroupInfo holds its own subset, so the methods that add, insert, move or remove a thumbnail
+ * update both, and the flat list follows the groups from top to bottom.
  * Thumbnail references are counted through ThumbnailsProvider: loading increases the count, and
  * each release path decreases it and also frees the thumbnail's Raster. After the layout changes,
  * RecalculateGeometry or SetMinimalPanelSize has to run so positions match the new content.
@@ -46,9 +47,13 @@
     public partial class ThumbViewGL : ThumbsView, IDisposable, IThumbnailsView, IKeyEventReceiver
     {
         //Input: List of selected thumbnails. First thumbnail (list[0]) declare Parent Group where split was done.
-        //Output: Split all selected thumbnails into new group
+        //Output: Move all selected thumbnails into new group. A group emptied by the move is removed
         public void ExtractToNewGroup(List<ThumbInfo> list, IThumbObject dbObj)
         {
+            // The caller may pass a group's own list, which the move below changes, so the split
+            // works on a copy.
+            list = list.Distinct().ToList();
+
             // The new group goes directly after the group that holds the first listed thumbnail.
             GroupInfo oldGroup = ViewModel.GroupOfThumb(list[0]);
             GroupInfo newGroup = new GroupInfo();
@@ -69,7 +74,9 @@
                         Raster.Release(x.Raster);
                 });
             });
-            newGroup.Thumbnails.AddRange(list);
+
+            // The thumbnails leave their old groups, and the flat list takes over the new order.
+            MoveThumbsToGroup(list, newGroup);
 
             // Group positions (NativeY) are only valid after this recalculation, so it must come
             // before the scroll below.
@@ -82,10 +89,52 @@
                                             bmClass.Layout.RowsInterval));
         }
 
+        /// <summary>
+        /// Takes the thumbnails out of the groups that hold them and appends them to target. A
+        /// group that loses its last thumbnail this way is dropped from the view.
+        /// </summary>
+        private void MoveThumbsToGroup(List<ThumbInfo> moved, GroupInfo target)
+        {
+            HashSet<ThumbInfo> movedSet = new HashSet<ThumbInfo>(moved);
+            List<GroupInfo> remaining = new List<GroupInfo>();
+
+            foreach (GroupInfo grp in ViewModel.Groups)
+            {
+                int removed = grp.Thumbnails.RemoveAll(x => movedSet.Contains(x));
+
+                // A group that was empty before the move stays, and so does a new, empty target.
+                if (removed == 0 || grp.Thumbnails.Count > 0)
+                    remaining.Add(grp);
+            }
+
+            target.Thumbnails.AddRange(moved);
+
+            if (remaining.Count < ViewModel.Groups.Count)
+                ViewModel.Groups.SetContent(remaining.ToArray());
+
+            AlignThumbsWithGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds the flat list in display order: the groups from top to bottom, then the
+        /// thumbnails that belong to no group, in the order they had.
+        /// </summary>
+        private void AlignThumbsWithGroups()
+        {
+            lock (ViewModel.Thumbs)
+            {
+                List<ThumbInfo> ordered = ViewModel.Groups.SelectMany(g => g.Thumbnails).ToList();
+                HashSet<ThumbInfo> grouped = new HashSet<ThumbInfo>(ordered);
+
+                ordered.AddRange(ViewModel.Thumbs.Where(x => !grouped.Contains(x)));
+                ViewModel.Thumbs.SetContent(ordered.ToArray());
+            }
+        }
+
         //Input: None
         //Output: thumbnails to split into a new group
         //Single selection: the rest of its group from the selected thumbnail on (without the first one if it heads the group)
-        //Multiple selection: all selected thumbnails
+        //Multiple selection: all selected thumbnails in display order
         public List<ThumbInfo> GetSplitCandidates()
         {
             List<ThumbInfo> ret = new List<ThumbInfo>();
@@ -120,7 +169,10 @@
             }
             else
             {
-                ret.AddRange(ViewModel.Selection);
+                // The first candidate decides where the new group goes, so the order comes from
+                // the flat list and not from the selection.
+                HashSet<ThumbInfo> selected = new HashSet<ThumbInfo>(ViewModel.Selection);
+                ret.AddRange(ViewModel.Thumbs.Where(x => selected.Contains(x)));
             }
 
             return ret;
@@ -201,8 +253,11 @@
         /// </summary>
         private void RemoveThumb(ThumbInfo e)
         {
+            // A thumbnail that belongs to no group still leaves the other collections.
+            GroupInfo grp = ViewModel.GroupOfThumb(e);
+
             ViewModel.Thumbs.Remove(e);
-            ViewModel.GroupOfThumb(e).Thumbnails.Remove(e);
+            grp?.Thumbnails.Remove(e);
             ViewModel.Selection.Remove(e);
             ViewModel.VisibleHighlights.Remove(e);
         }
@@ -285,6 +340,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates a thumbnail for the picture and inserts it at the given position of the group
+        /// and at the matching place of the flat list.
+        /// </summary>
+        private void InsertPictureIntoGroup(GroupInfo grp, int position, IThumbObject pic)
+        {
+            ThumbInfo ti = ThumbInfo.CreateThumbInfoEmpty(pic, false);
+            SetVisualThumbProperties(ti, true, false);
+            ViewModel.Thumbs.Insert(GetFlatIndexInGroup(grp, position), ti);
+            SetVisualThumbProperties(ti, true);
+
+            grp.Thumbnails.Insert(position, ti);
+            RecalculateGeometry(ViewShift);
+        }
+
+        /// <summary>
+        /// Translates a position within a group into an index of the flat list. A position equal to
+        /// the group's count means the place right after its last thumbnail.
+        /// </summary>
+        private int GetFlatIndexInGroup(GroupInfo grp, int position)
+        {
+            if (position < grp.Thumbnails.Count)
+                return Math.Max(0, ViewModel.Thumbs.IndexOf(grp.Thumbnails[position]));
+
+            // An empty group has no thumbnail to follow, so the search goes on in the groups above.
+            for (int i = ViewModel.Groups.IndexOf(grp); i >= 0; i--)
+            {
+                List<ThumbInfo> thumbs = ViewModel.Groups[i].Thumbnails;
+                if (thumbs.Count > 0)
+                    return ViewModel.Thumbs.IndexOf(thumbs[thumbs.Count - 1]) + 1;
+            }
+
+            return 0;
+        }
+
         public void AddPictureFileToDefaultGroup(IThumbObject pic)
         {
             // The first picture added to an empty view creates a default group, and new pictures
@@ -292,16 +382,8 @@
             if (ViewModel.Groups.Count == 0)
                 ViewModel.Groups.Add(new GroupInfo());
 
-            if (ViewModel.Groups.Count > 0)
-            {
-                ThumbInfo ti = ThumbInfo.CreateThumbInfoEmpty(pic, false);
-                SetVisualThumbProperties(ti, true, false);
-                ViewModel.Thumbs.Add(ti);
-                SetVisualThumbProperties(ti, true);
-
-                ViewModel.Groups[0].Thumbnails.Add(ti);
-                RecalculateGeometry(ViewShift);
-            }
+            GroupInfo grp = ViewModel.Groups[0];
+            InsertPictureIntoGroup(grp, grp.Thumbnails.Count, pic);
         }
 
         public void AddPictureFileToGroup(IThumbObject pic, IThumbObject after)
@@ -316,16 +398,8 @@
 
                 if (grp != null)
                 {
-                    ThumbInfo ti = ThumbInfo.CreateThumbInfoEmpty(pic, false);
-                    SetVisualThumbProperties(ti, true, false);
-                    // The insert uses testFirst.Index for the flat list and the thumbnail's
-                    // position within its own group, so both collections get it in front of
-                    // `after`.
-                    ViewModel.Thumbs.Insert(testFirst.Index, ti);
-                    SetVisualThumbProperties(ti, true);
-
-                    grp.Thumbnails.Insert(grp.Thumbnails.IndexOf(testFirst), ti);
-                    RecalculateGeometry(ViewShift);
+                    // Both collections get the new thumbnail in front of `after`.
+                    InsertPictureIntoGroup(grp, grp.Thumbnails.IndexOf(testFirst), pic);
                 }
             }
         }
@@ -420,18 +494,13 @@
                             ThumbInfo th = ThumbInfo.CreateThumbInfoEmpty(thumbsValues[thumb]);
                             thumbsToAdd.Add(th);
                             gr.Thumbnails[thumb] = th;
-
-                            // thumbsNumber counts thumbnails in earlier groups and changes only
-                            // after Parallel.ForEach returns, so this compares the thumbnail's
-                            // overall position with the on-screen count. Because workers add under
-                            // a lock, the list order is not the display order.
-                            if (thumbsNumber + thumb < thumbsNumberInView)
-                            {
-                                lock (rasterReadyForDecoding)
-                                    rasterReadyForDecoding.Add(th);
-                            }
                         }
                     });
+
+                // thumbsNumber counts the thumbnails in earlier groups. The on-screen ones are
+                // taken from the finished group, so they are prepared in display order.
+                if (thumbsNumber < thumbsNumberInView)
+                    rasterReadyForDecoding.AddRange(gr.Thumbnails.Take(thumbsNumberInView - thumbsNumber));
 
                 thumbsNumber += thumbsCount;
                 ViewModel.Thumbs.AddRange(gr.Thumbnails);
@@ -512,21 +581,16 @@
 
         private void RemoveDuplicates()
         {
-            // ThumbInfo equality decides which entries count as repeated. An item is put in
-            // duplicates when it is seen a second time, and RemoveAll then drops every entry equal
-            // to an item in that set.
+            // ThumbInfo equality decides which entries count as repeated. The first copy in display
+            // order stays, and every later one leaves its group and the flat list.
             HashSet<ThumbInfo> visited = new HashSet<ThumbInfo>();
-            HashSet<ThumbInfo> duplicates = new HashSet<ThumbInfo>();
-
-            foreach (var item in ViewModel.Thumbs)
-            {
-                if (!visited.Contains(item))
-                    visited.Add(item);
-                else
-                    duplicates.Add(item);
-            }
-
-            ViewModel.Thumbs.RemoveAll(x => duplicates.Contains(x));
+
+            foreach (GroupInfo grp in ViewModel.Groups)
+                grp.Thumbnails.RemoveAll(x => !visited.Add(x));
+
+            // Distinct also covers repeated thumbnails that belong to no group.
+            ViewModel.Thumbs.SetContent(ViewModel.Thumbs.Distinct().ToArray());
+            AlignThumbsWithGroups();
         }
     }
 }
